When an ASCII point file puts a value in quotes because the value holds the delimiter, as in "Tree, oak" or "Edge of road", the value is still cut there. Later columns shift, so a point can silently get wrong coordinates, code or layer.

Such a value should arrive whole, with a doubled quote inside it read as one quote mark. Stray quote marks that enclose no complete value, lines quoted as a whole, and a quote mark chosen as the delimiter should work as they do today. A quoted coordinate that is not a number should cause its line to be skipped, not be read from its pieces.

ProcessFile cuts each line with line.Split on the delimiter characters and only afterwards cleans every piece with Trim().Trim('"'). The quotes are therefore treated as decoration: by the time anyone looks at them, the delimiter they were meant to protect has already done its work. Quoting is the usual way for a spreadsheet or a survey export to say that a comma belongs to the text, so the present order of steps discards exactly the information the file carries.

The damage depends on where the quoted value stands. Take the order PENHC with a comma delimiter and the line "Main St, 4",5000.5,2000.25,31.2,TREE. Today it becomes six pieces: Main St, 4, 5000.5, 2000.25, 31.2 and TREE. East is column one and north is column two, so the check sees 4 and 5000.5, both numbers, and accepts the line. The point is named Main St and lies at east 4, north 5000.5, with 2000.25 in the height column and 31.2 in the code column. Nothing signals the mistake, which is why I consider this worse than a line that is refused.

A quoted value near the end is milder but still wrong. With the typed order PENHCL, the line 101,5000.5,2000.25,31.2,"Tree, oak" gives the code column Tree and the layer column oak. The importer in MCD.cs copies both the code and the layer into each point, so a layer that the file never mentions can end up in the drawing. The space delimiter has the same trouble with "Edge of road", where only Edge lands in the code column.

The cleaning step cannot be repaired after the fact. Once Split has run and RemoveEmptyEntries has dropped the empty pieces, I no longer know how many delimiters stood between two pieces, so gluing neighbours back together would be guesswork. The line has to be walked from left to right, deciding at the start of each value whether it is quoted. That is what SplitLine does, with TryReadQuoted answering the question for one value.

I want the rule for a quoted value to be strict. The quote must be the first thing in the column, apart from blanks, and its closing quote must be followed by a delimiter or the end of the line, again apart from blanks. Anything else goes down the ordinary path: cut at the next delimiter, then trimmed and stripped of outer quotes as now. Survey codes do contain inch marks, so a value such as 12" or a lone opening quote has to stay harmless. With the strict rule an unclosed quote cannot swallow the rest of the line.

Inside a quoted value, two quotes in a row stand for one, as is customary in comma separated files. So "12"" pipe" gives 12" pipe, where today both inner quotes survive. That is a small visible difference, and it belongs to reading quotes properly. Blanks inside the quotes are kept, as they are now, because the present Trim runs before the quotes are taken off and never reaches them.

Blanks need some care because a blank can itself be a delimiter. In a comma file, a space before the opening quote is mere layout and should be passed over; in a tab file the tab must not be, or two columns would merge. SkipBlanks therefore stops at any character that is a delimiter. IsDelimiter is the single place where that question is answered.

The treatment of empty columns has to survive the rewrite. Today the options passed to Split depend on whether a space is among the delimiters: if so, runs of them count as one, otherwise an empty value keeps its own column. I keep that as joinDelimiters, worked out once per file next to the delimiters. An empty unquoted piece is dropped only when it is set, while an explicit "" always counts as a column, which matches today, since a piece made of two quote characters is not empty when Split looks at it. A trailing comma still yields a last empty column, because the loop runs once more when start equals the length of the line.

One kind of line would get worse under quote handling alone. Some exports wrap the entire row, as in "101,5000.5,2000.25,31.2,TREE". Today this works by accident, because the outer quotes sit on the first and last pieces and are trimmed off. Under the new rule it is one quoted value and hence a single column, and the length check would refuse it. East and north are two different columns, so a line of one column can never be a point; splitting the content of that one column again is therefore safe, and it restores the five columns. It also reads doubled quotes inside such a row correctly, because they have been reduced to single ones by then.

I considered a wider fallback, trying the old plain split whenever the quoted reading gives no numbers. I reject it because it brings the original fault back. If a coordinate is written as "500123,45" and the machine's number format does not take a decimal comma, the plain split makes 500123 and 45 out of it, two numbers that pass for an east and a north. Refusing the line is the honest result. Where the current culture uses a decimal comma, the value now arrives whole and TryParseNumber can probably read it, as its second attempt uses that culture.

The user can also type the delimiter, so it may contain the quote character itself. In that case a quote cannot both part columns and enclose them. TryReadQuoted gives up immediately when the quote is a delimiter, and the line is cut as it is today. I put that next to GetDelimiters as a comment, since that is where the choice is made.

I keep the delimiters in a field instead of handing them through four small methods; the settings are already held by the object for the duration of a file, and ProcessFile sets both fields before the first line is read. A regular expression could replace the walk, but it would have to be built from arbitrary user characters and would hide the fallback for stray quotes, so plain loops suit this better. StringBuilder needs System.Text, which is the only new import.

For callers nothing changes in shape. The open form's code still calls SetProcessingParameters, SetUnits and ProcessFile, and the importer still steps through the points with Start, EOF and ReadNext. I leave a quoted value that runs over a line break alone: the file is read as one point a line, and joining lines would let a single forgotten quote eat the points after it.

A test should pin the two comma lines above: the first must give east 5000.5, north 2000.25 and the point name Main St, 4, and the second the code Tree, oak with no layer. Beside them belong a space delimited line with "Edge of road", the doubled quote, a code of 12" without enclosing quotes, an unclosed opening quote, a row quoted as a whole, an empty column between two commas, and a run of spaces between columns. The last five guard what already works, which is where a rewrite of the splitting is most likely to slip.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using CommonSettings;
 using File_MCD.LX;
 
@@ -16,6 +17,8 @@
     /// A30 with one of the six orders A3010..A3020, or A34 with the order typed in A36 (letters
     /// P point, E east, N north, H height, C code, L layer, X skip); A32 north before east.
     /// Points page: B10 default code, B12 null height, B14/B16 height lower limit.
+    /// A value in double quotes may hold the delimiter ("Tree, oak"); a quote inside such a
+    /// value is written twice.
     /// </summary>
     public class AsciiManager
     {
@@ -31,6 +34,12 @@
         private string fieldOrder = FieldOrders[0];
         private int current;
 
+        private const char Quote = '"';
+
+        // The delimiters of the file being read, and whether a run of them counts as one.
+        private char[] delimiters = { ' ', '\t' };
+        private bool joinDelimiters = true;
+
         public bool LastPointCodeSet;
         public bool LastHeightSet;
 
@@ -205,6 +214,10 @@
             return order;
         }
 
+        /// <summary>
+        /// The characters of which any one parts two columns. When the typed text holds the
+        /// quote itself, quotes part columns and do not enclose values.
+        /// </summary>
         private char[] GetDelimiters()
         {
             if (IsTrue("A22rb"))
@@ -220,6 +233,96 @@
                 return GetCommand("A28tb").ToCharArray();
             }
             return new char[] { ' ', '\t' };
+        }
+
+        private bool IsDelimiter(char c)
+        {
+            return Array.IndexOf(delimiters, c) >= 0;
+        }
+
+        /// <summary>
+        /// The position of the first character from start on that is not a blank. A blank that
+        /// is a delimiter itself is not passed over.
+        /// </summary>
+        private int SkipBlanks(string line, int start)
+        {
+            int i = start;
+            while (i < line.Length && char.IsWhiteSpace(line[i]) && !IsDelimiter(line[i]))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Splits a line into its columns. Spaces that line up columns run together; any other
+        /// delimiter with nothing between two of them leaves an empty value in its own column.
+        /// A delimiter inside a quoted value belongs to the value.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                string value;
+                int end;
+                if (TryReadQuoted(line, start, out value, out end))
+                {
+                    fields.Add(value);
+                }
+                else
+                {
+                    end = line.IndexOfAny(delimiters, start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    if (end > start || !joinDelimiters)
+                    {
+                        fields.Add(line.Substring(start, end - start).Trim().Trim(Quote));
+                    }
+                }
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted value that begins at start; end becomes the position of the
+        /// delimiter after it, or the length of the line. Returns false when there is no
+        /// complete quoted value, as with a stray quote (an inch mark) in plain text.
+        /// </summary>
+        private bool TryReadQuoted(string line, int start, out string value, out int end)
+        {
+            value = "";
+            end = start;
+            int i = SkipBlanks(line, start);
+            if (IsDelimiter(Quote) || i >= line.Length || line[i] != Quote)
+            {
+                return false;
+            }
+            StringBuilder text = new StringBuilder();
+            for (i++; i < line.Length; i++)
+            {
+                if (line[i] != Quote)
+                {
+                    text.Append(line[i]);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == Quote)
+                {
+                    // A doubled quote stands for one quote of the value.
+                    text.Append(Quote);
+                    i++;
+                }
+                else
+                {
+                    value = text.ToString();
+                    end = SkipBlanks(line, i + 1);
+                    return end >= line.Length || IsDelimiter(line[end]);
+                }
+            }
+            return false;
         }
 
         private static bool TryParseNumber(string text, out double value)
@@ -241,7 +344,8 @@
         {
             records.Clear();
             fieldOrder = GetFieldOrder();
-            char[] delimiters = GetDelimiters();
+            delimiters = GetDelimiters();
+            joinDelimiters = IsDelimiter(' ');
             int east = fieldOrder.IndexOf('E');
             int north = fieldOrder.IndexOf('N');
             if (east < 0 || north < 0)
@@ -254,12 +358,12 @@
                 {
                     continue;
                 }
-                // Spaces that line up columns run together; any other delimiter with nothing
-                // between two of them leaves an empty value in its own column.
-                string[] fields = line.Split(delimiters, Array.IndexOf(delimiters, ' ') >= 0 ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    fields[i] = fields[i].Trim().Trim('"');
+                string[] fields = SplitLine(line);
+                if (fields.Length == 1)
+                {
+                    // One column is never a point, but a line quoted as a whole has its
+                    // columns inside the quotes.
+                    fields = SplitLine(fields[0]);
                 }
                 double value;
                 if (fields.Length > Math.Max(east, north) &&
